When a multi-channel selection event for inputs or outputs arrives with no channels in it, the tune workspace still puts a summary beside the channel strip, and that summary describes nothing. An empty selection should count as no selection: no selection summary on show, and no input rows left over from an earlier selection. This should hold for inputs and outputs alike, so that bindings that test whether a summary exists can trust the answer. Selections with at least one channel must keep producing the summaries they produce today.

The two multi-channel handlers trust the event name more than the event content. Each takes whatever the payload holds and assigns a freshly built view model to SelectionSummary. Neither looks at how many entries came in, so an empty payload takes the same path as a full one and ends with a non-null summary over zero channels.

That matters because SelectionSummary being null is how this class says there is nothing to summarise. ClearSummary sets it to null, and the class comment promises a summary when several channels or modules are selected. A view bound to the property probably switches on null, so an empty summary object would most likely take up the space beside the strip with blank content. WorkspaceViewModel exposes this view model through its DriveModule property, so whatever state is left here is also what the workspace sees.

Take a multi-input event with an empty payload, arriving while an output summary is on show. Today selection is an empty list, InputChannelsSummary.Update receives that list, and SelectionSummary becomes a new MultipleInputChannelsSelectionSummaryViewModel over an empty sequence. With the change, selection.Count is 0, ClearSummary runs, the input summary is cleared and SelectionSummary is null. For outputs, an empty payload today clears the input summary but then still assigns a MultipleOutputChannelsSelectionSummaryViewModel built from an empty list; afterwards it also ends at null.

With two input entries nothing differs: the count is 2, Update gets the same two-entry list, and the new view model gets the two Item1 values. The output handler likewise still hands over a list of Item1 and Item2 pairs in payload order.

I could ask publishers never to send an empty multi-channel event, but that spreads the rule over every place that publishes, and it would not fully hold. The handlers subscribe with ThreadOption.UIThread and read the payload only when they run, so a payload backed by a live collection or a deferred query could have emptied in the meantime. The handler is the one point where the actual content is known. I also prefer going through ClearSummary to assigning null on the spot, because the empty case then ends in exactly the state that the no-selection event produces, and any later addition to that method covers both.

The check has to work on the copied list and not on the payload itself. Calling Any on the payload and then ToList would enumerate it twice, which undoes the single snapshot the input handler already takes care to have. For outputs this means building the list of pairs into a local first and looking at its count. A small consequence is that the output payload is now read before the input summary is cleared instead of after. Both steps sit in one synchronous handler, so the end state for a non-empty selection is the same.

A payload with exactly one entry is the borderline case, since one channel is hardly several. I leave it alone. Treating it as empty would remove the summary without telling the strip which channel to follow, because that presumably depends on the single-channel events, and this handler has no business guessing at them. The task is about selections that contain nothing, so the threshold is zero and a lone channel still gets its summary.

The early return must not disturb the subscriptions. Prism holds subscribers weakly by default, so a lambda that captured a constructor parameter would live on a closure object that could be collected. The handlers therefore keep using only members of this class and their own locals, as they do now. The file comment says which events clear both summaries, so it has to mention empty multi-channel selections as well. I also want the meaning of null written down at SelectionSummary, and the shared role of ClearSummary noted where it is defined.

Tests should publish a non-empty multi-input event followed by an empty one, and check that SelectionSummary is null and that the input summary is in its cleared state; the same pair is needed for outputs. A crossover case, with outputs on show and then an empty input event, pins down that the older summary does not survive. One more test with a single entry for each kind should confirm that a summary of the right type still appears, which keeps the threshold from drifting upwards. Because the handlers use the UI thread option, the tests probably need an event aggregator with a synchronization context that runs posted work in place.

@@ -1,9 +1,11 @@
 /*
  * Follows the tune workspace's selection through event-aggregator events and decides which summary
- * sits beside the channel strip. A multi-input or multi-output selection builds a new summary view
- * model from the event payload, and the multi-input case also updates the injected input summary.
- * Every single-channel, show-all, multi-module or no-selection event clears both. All handlers run
- * on the UI thread, so SelectionSummary changes reach bindings on the thread that owns them.
+ * sits beside the channel strip. A multi-input or multi-output selection with at least one channel
+ * builds a new summary view model from the event payload, and the multi-input case also updates the
+ * injected input summary. A multi-input or multi-output selection without any channel counts as no
+ * selection: like every single-channel, show-all, multi-module or no-selection event, it clears
+ * both. All handlers run on the UI thread, so SelectionSummary changes reach bindings on the thread
+ * that owns them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Left side of the tune workspace: the strip of the selected channel, or a summary when
-    /// several channels or modules are selected.
+    /// several channels or modules are selected. A channel selection that turns out to be empty is
+    /// treated as no selection and shows no summary.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -34,21 +37,36 @@
             MultipleModules = multipleModules;
             InputChannelsSummary = inputChannelsSummary;
 
-            // The payload is copied once with ToList, so the input summary and the new selection
-            // summary read the same snapshot; only Item1 of each entry goes to the summary view
-            // model.
+            // The payload is copied once with ToList, so the check for an empty selection, the
+            // input summary and the new selection summary read the same snapshot; only Item1 of
+            // each entry goes to the summary view model.
             eva.GetEvent<MultiInputChannelsSelectedEvent>().Subscribe(e =>
             {
                 var selection = e.ToList();
+                if (selection.Count == 0)
+                {
+                    // No channel to summarise: same state as after a no-selection event.
+                    ClearSummary();
+                    return;
+                }
+
                 InputChannelsSummary.Update(selection);
                 SelectionSummary = new MultipleInputChannelsSelectionSummaryViewModel(selection.Select(i => i.Item1));
             }, ThreadOption.UIThread);
             eva.GetEvent<MultiOutputChannelsSelectedEvent>().Subscribe(e =>
             {
+                var selection = e.Select(i => Tuple.Create(i.Item1, i.Item2)).ToList();
+                if (selection.Count == 0)
+                {
+                    // As for inputs, an empty output selection leaves no summary behind.
+                    ClearSummary();
+                    return;
+                }
+
                 // An output selection empties the input summary first, so input rows from an
                 // earlier selection are not left on show next to the output summary.
                 InputChannelsSummary.Clear();
-                SelectionSummary = new MultipleOutputChannelsSelectionSummaryViewModel(e.Select(i => Tuple.Create(i.Item1, i.Item2)).ToList());
+                SelectionSummary = new MultipleOutputChannelsSelectionSummaryViewModel(selection);
             }, ThreadOption.UIThread);
             // These events carry a payload that the handlers ignore; NoDriveModuleSelectionEvent
             // has none, so ClearSummary is subscribed directly as a method group.
@@ -65,6 +83,10 @@
 
         public InputChannelsSelectionSummaryViewModel InputChannelsSummary { get; }
 
+        /// <summary>
+        /// Summary of the current multi-channel selection, or null when there is no channel to
+        /// summarise.
+        /// </summary>
         public BindableBase SelectionSummary
         {
             get => _selectionSummary;
@@ -73,6 +95,8 @@
             private set => SetProperty(ref _selectionSummary, value);
         }
 
+        // Shared by the events that end a multi-channel selection and by multi-channel events that
+        // arrive without any channel, so both leave the same state.
         private void ClearSummary()
         {
             InputChannelsSummary.Clear();
